The text symbol option is hard to read and hard to change safely. Its stored values have one- and two-letter names, so telling width from height means tracing each property back to its field. The width and height setters also spell out the same validation and store steps separately, and only one of them warns that its arguments must match the attribute. Make the stored state readable at a glance and give both dimensions a single shared set of rules. Public members, validation results, property names passed to the validator, JSON loading and cloning must all behave as they do today.

This class is a small holder for four values, yet reading it takes more effort than it should. The state sits in fields called fs, m, az and ba, and the only key to them is a comment saying they stand for shape, style, width and height, in that order. Anyone looking at the constructor or at clone has to carry that key in their head, because neither place repeats it.

The risk is concrete for the last two. Both az and ba are double?, so swapping them compiles without a murmur. In clone the height is copied before the width, while everywhere else width comes first, so a reader checking that method has to stop and confirm that nothing is crossed. Nothing is crossed today, but a line that reads option.heightValue = this.heightValue can be checked at a glance, and option.ba = this.ba cannot.

The second problem is duplication. The width setter remembers the old value, builds a _NumberOrNullValidator with validateValue, 0, null and true, replaces the input with what the validator returns, compares, and stores. The height setter does exactly the same with its own field and name. The width copy carries a comment saying the arguments repeat those in the Validator attribute and must change together; the height copy carries no such warning. Someone adjusting the rule through height alone gets no hint that there is more to touch.

I want to solve both together, because they are one concern: the private side of this option should say what it holds and should state its size rule once in code. The fields become shapeValue, styleValue, widthValue and heightValue. The Value suffix keeps them clearly apart from the public properties shape, style, width and height, and from underscore accessors such as _getShape. They are private, so no other class can name them in code.

For the size rule I add a private storeSize method that takes the field by reference, the incoming value and the property name. Passing the field by ref lets the method own the whole sequence, including the comparison and the assignment. A helper that only validated and returned a number would still leave the compare-and-store part written twice, which is half of the duplication.

The order inside the method matters, so I keep it as it stands now: read the old value first, validate second, compare third, assign last. If the validator throws for some input, the field is left as it was, just as in the present setters. The validator still receives the option itself as propertyProvider, and each setter passes nameof of its own property, so anything it derives from the name still sees "width" or "height".

Take a symbol whose width is null and assign 12. Today old is null, the validator is asked about 12 under the name width, and if it hands back 12 then az becomes 12. Afterwards storeSize gets a reference to widthValue, reads null, makes the same call with the same arguments, and stores 12 in widthValue. If the validator returns something other than the input, that result is what gets compared and stored in both versions.

Now assign 12 a second time. The old value and the validated value are both 12, the comparison is false, and nothing is written, before and after. Comparing may look pointless when the only consequence is an assignment, and I considered dropping it. I leave it, because removing it is not quite neutral: a stored 0.0 followed by a returned -0.0 compares equal and keeps the old sign today, and a plain assignment would not. That is a tiny difference, but this work has no reason to introduce it.

Another route is to keep one validator instance in a field rather than constructing one per assignment. I decide against it. The constructor receives validateValue, which is probably state on the base class that can differ between options or change over time, and a stored validator would freeze whatever it was when first built. Building it at each assignment is what happens now, and the shared method continues to do so.

I also considered moving the 0 and true arguments into constants that the attributes could share. The null between them cannot easily join such a scheme, so the group would still be split, and naming the constants would mean asserting the role of each argument from this class alone. So the literals stay. The comment moves into storeSize and now says the arguments must match the Validator attributes on both width and height, closing the gap the height setter has today.

The style property keeps its special behaviour. Assigning null to it is ignored once a style is set, and _setStyle remains the way to put null back. That asymmetry is documented in place and callers may depend on it, so I only rename the field underneath. The underscore accessors likewise keep their signatures and continue to read and write the fields directly, without calling storeSize; routing them through it would add checks to members that are meant to have none.

The constructor and clone need the new names and nothing else. The constructor still sets all four values to null before any JSON is loaded. Clone still copies shape, height and width straight across without validating again, and still passes a non-null style through _StyleOptionCloneMaker. I do not want clone to use the property setters, since that would run the validator on values that _setWidth or _setHeight may have stored unchecked, and a copy could then differ from its source.

One thing to check outside this class is whether anything reaches private fields by name through reflection. The converter attributes sit on the properties, so loading probably goes through those, but a quick search for the old names settles it. The class name itself is a different matter: _TextGroupOverlayOption refers to "_TextPlotTextSymbolOption" as a string in its converter attribute, so the class name stays fixed.

A test should pin down that the two dimensions stay independent. Setting width to 12 and height to 7 must read back as 12 and 7 through both the properties and the underscore getters, and a clone must give the same pair, because a crossed reference is a mistake this rewrite could make that still compiles. It is also worth checking that null clears a width as it does now, that a value the validator refuses is treated the same way for both properties and under the right name, and that assigning a null style leaves an existing style in place.

@@ -1,7 +1,7 @@
 /*
  * Holds the shape, style, width and height of one text symbol in a text plot, and loads them from
  * an optional JSON element at construction. The public properties check for a change before
- * storing, and width and height also pass through a number-or-null validator. The
+ * storing, and width and height share one method that runs a number-or-null validator first. The
  * underscore-prefixed get/set pairs read and write the same backing fields with no checks at all.
  * clone builds a new instance with the same strict mode, carries over option(), assigns shape,
  * width and height as they are, and passes the style through _StyleOptionCloneMaker's _cloneOf.
@@ -18,13 +18,12 @@
     public class _TextPlotTextSymbolOption : _Option, ITextPlotTextSymbolOption
     {
         /// <summary>
-        /// Backing fields for shape, style, width and height, in that order; the constructor sets
-        /// all four to null.
+        /// Backing fields of the public properties; the constructor sets all four to null.
         /// </summary>
-        private string? fs;
-        private IStyleOption? m;
-        private double? az;
-        private double? ba;
+        private string? shapeValue;
+        private IStyleOption? styleValue;
+        private double? widthValue;
+        private double? heightValue;
         /// <inheritdoc cref="ITextPlotTextSymbolOption.shape"/>
         [_JsonDeserializerConverter(typeof(_JsonNullConverter))]
         [_JsonDeserializerConverter(typeof(_JsonStringConverter))]
@@ -32,13 +31,13 @@
         {
             get
             {
-                return fs;
+                return shapeValue;
             }
             set
             {
-                if (fs != value)
+                if (shapeValue != value)
                 {
-                    fs = value;
+                    shapeValue = value;
                 }
             }
         }
@@ -49,7 +48,7 @@
         {
             get
             {
-                return m;
+                return styleValue;
             }
             set
             {
@@ -57,7 +56,7 @@
                 // only _setStyle can put null back.
                 if (value != null)
                 {
-                    m = value;
+                    styleValue = value;
                 }
             }
         }
@@ -69,19 +68,11 @@
         {
             get
             {
-                return az;
+                return widthValue;
             }
             set
             {
-                var old = az;
-                // The validator's result, not the raw input, is what gets compared and stored; its
-                // arguments 0, null, true repeat those in the Validator attribute above, so change
-                // both together.
-                value = new _NumberOrNullValidator(validateValue, 0, null, true).validate(value, propertyName: nameof(width), propertyProvider: this);
-                if (old != value)
-                {
-                    az = value;
-                }
+                storeSize(ref widthValue, value, nameof(width));
             }
         }
         /// <inheritdoc cref="ITextPlotTextSymbolOption.height"/>
@@ -92,37 +83,48 @@
         {
             get
             {
-                return ba;
+                return heightValue;
             }
             set
             {
-                var old = ba;
-                value = new _NumberOrNullValidator(validateValue, 0, null, true).validate(value, propertyName: nameof(height), propertyProvider: this);
-                if (old != value)
-                {
-                    ba = value;
-                }
+                storeSize(ref heightValue, value, nameof(height));
+            }
+        }
+        /// <summary>
+        /// Validates a new width or height and stores the result in the given backing field if it
+        /// differs from the current value. Both size properties are set through this method.
+        /// </summary>
+        private void storeSize(ref double? target, double? value, string propertyName)
+        {
+            var old = target;
+            // The validator's result, not the raw input, is what gets compared and stored; its
+            // arguments 0, null, true repeat those in the Validator attributes on width and
+            // height, so change all three together.
+            value = new _NumberOrNullValidator(validateValue, 0, null, true).validate(value, propertyName: propertyName, propertyProvider: this);
+            if (old != value)
+            {
+                target = value;
             }
         }
         /// <summary>
         /// These accessors write the backing fields directly, skipping the validators and the null
         /// guard on style.
         /// </summary>
-        public string? _getShape() => fs;
-        public void _setShape(string? value) => fs = value;
-        public IStyleOption? _getStyle() => m;
-        public void _setStyle(IStyleOption? value) => m = value;
-        public double? _getWidth() => az;
-        public void _setWidth(double? value) => az = value;
-        public double? _getHeight() => ba;
-        public void _setHeight(double? value) => ba = value;
+        public string? _getShape() => shapeValue;
+        public void _setShape(string? value) => shapeValue = value;
+        public IStyleOption? _getStyle() => styleValue;
+        public void _setStyle(IStyleOption? value) => styleValue = value;
+        public double? _getWidth() => widthValue;
+        public void _setWidth(double? value) => widthValue = value;
+        public double? _getHeight() => heightValue;
+        public void _setHeight(double? value) => heightValue = value;
         public _TextPlotTextSymbolOption(JsonElement? option = null, bool? strictMode = null)
             : base(null, strictMode)
         {
-            fs = null;
-            m = null;
-            az = null;
-            ba = null;
+            shapeValue = null;
+            styleValue = null;
+            widthValue = null;
+            heightValue = null;
             // The base receives null and loading happens only here, after the fields are reset, so
             // these defaults cannot overwrite values read from the JSON.
             if (option != null)
@@ -134,12 +136,12 @@
         {
             var option = new _TextPlotTextSymbolOption(null, _strictMode);
             option._setOption(this.option());
-            option.fs = this.fs;
-            option.ba = this.ba;
-            option.az = this.az;
+            option.shapeValue = this.shapeValue;
+            option.heightValue = this.heightValue;
+            option.widthValue = this.widthValue;
             // A null style stays null instead of being handed to _cloneOf; the other three fields
             // are copied as plain values.
-            option.m = this.m != null ? _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(this.m) : null;
+            option.styleValue = this.styleValue != null ? _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(this.styleValue) : null;
             return option;
         }
 
